ToolStripItem arrays handed to a RadMenu or RadMenuItem are not retyped reliably. When one statement holds several such arrays, only the first becomes a RadItem array. An array in an expression-bodied member is never converted. An array inside a handler that fills some other control is converted just because the handler is attached to a menu. Each of these leaves converted code that needs fixing by hand.

Every array should be judged on its own, by the innermost statement, lambda expression body or expression-bodied member that contains it. Ordinary single-array menu statements must convert as before, with the same log text.

The conversion is split over two overrides that talk through the visitedNode field. VisitExpressionStatement looks for an array creation in the statement, checks that its element type is ToolStripItem, resolves one identifier of the statement, and stores the statement if that identifier is a RadMenu or RadMenuItem. VisitArrayType then asks whether the array type sits inside the stored statement, swaps the element type and sets the field to null. The decision is therefore made once per statement, while the work is done once per array, and that mismatch is where the trouble comes from.

Take this.radMenu1.Items.AddRange(flag ? new ToolStripItem[] { a } : new ToolStripItem[] { b }). The statement is stored, the first array type becomes RadItem, and visitedNode goes back to null. When the second array type is visited there is no stored statement left to lie inside, so it stays a ToolStripItem array. The result mixes RadItem[] and ToolStripItem[] in one conditional, which probably does not compile. There is a related miss at the recording step: only the array creation that FindChildNode returns is examined, so if that one is an object array, a ToolStripItem array elsewhere in the same statement is never considered.

The field also errs in the other direction. Take this.radMenu1.Click += (s, e) => { this.strip.Items.AddRange(new ToolStripItem[] { a }); }, where strip is a plain ToolStrip. The outer statement contains a ToolStripItem array and its identifier is a RadMenu, so it is stored. The inner statement is visited next and does not qualify, but nothing clears the field, so it still holds the outer one. The array does lie inside that outer statement, so it is retyped to RadItem even though it goes to a ToolStrip.

The third gap is simpler. Recording only happens in VisitExpressionStatement, and void Fill() => this.radMenu1.Items.AddRange(new ToolStripItem[] { a }) contains no expression statement at all. The same goes for a lambda with an expression body in a field initializer. When such a lambda is attached inside a statement, the identifier comes from the outer statement, so form.Load += (s, e) => this.radMenu1.Items.AddRange(...) is judged by form and left alone.

I could patch the field: keep it set until the statement has been visited, and save and restore it around the base call. That would deal with several arrays and with nested statements, but it still says nothing about expression bodies, and it keeps a required visiting order that the header comment has to warn about. The array type node already knows its parents, and the rewriter visits the original nodes from the top down, so the parent chain and the semantic model agree at that point. Asking the question from the array upwards needs no state, so I remove the field and the VisitExpressionStatement override, and the inherited visit does the descent.

FindOwner does the climb. It stops at the nearest statement and returns it only if it is an expression statement; it also stops at an expression that is directly the body of a lambda or of an arrow clause. Anything else gives null, which TargetsMenu treats as not a menu. So a local declaration inside a block lambda ends the search instead of falling through to the menu statement around it. That matters, because retyping only the right-hand side of ToolStripItem[] items = new ToolStripItem[1] would leave the declared type behind.

TargetsMenu keeps the existing identifier test: the same FindChildNode call, the same display format and the same two type names. I deliberately do not switch to the receiver of the closest call. In menu.Items.AddRange(Wrap(new ToolStripItem[] { a })) the closest call is Wrap, which has no menu type, and an array converted today would be lost. An owner always contains the array's own type name, so there should be an identifier to find. I pass the owner as a CSharpSyntaxNode, which suits a helper that already takes statements and array creations.

With the new lines, both arms of the conditional find the same statement, resolve radMenu1 and become RadItem arrays, with one log entry each. The array in the Click handler finds the inner statement, resolves strip and stays as it is. Fill finds its arrow body and converts. A plain this.radMenu1.Items.AddRange(new ToolStripItem[] { a }) finds the same statement as before and gives the same result and log text.

One result shifts that is worth knowing. An array inside an expression lambda that is itself an argument of a menu call, such as names.Select(n => Make(new ToolStripItem[] { a })), is now judged by Make and is not converted, whereas today the outer menu statement would cover it. That follows from judging by the innermost body, and nothing in the lambda ties that array to the menu.

Callers build the rewriter and call Visit on a root, so nothing changes for them; the constructor is left alone. Tests should pin the conditional with two arrays, an object array ahead of a ToolStripItem array, the handler filling a ToolStrip, a local declaration inside such a handler, the expression-bodied method, and the single-array statement as the baseline. It still has to be checked that FindChildNode returns the leftmost identifier for a bare expression as it does for a statement; since the statement merely wraps that expression, it probably does.

@@ -1,10 +1,8 @@
 /*
- * Retypes new ToolStripItem[] arrays to RadItem arrays when they appear in a statement whose
- * identifier resolves to a RadMenu or RadMenuItem type. The two overrides cooperate through the
- * visitedNode field. VisitExpressionStatement records a qualifying statement before the base call
- * descends into it, and VisitArrayType, reached during that descent, swaps the element type if the
- * array type lies inside the recorded statement, then clears the field. The visits must run in
- * this order.
+ * Retypes new ToolStripItem[] arrays to RadItem arrays when they appear in a statement or an
+ * expression body whose identifier resolves to a RadMenu or RadMenuItem type. Each array is judged
+ * on its own, by the innermost statement or expression body around it, so the result does not
+ * depend on the order of the visits.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -21,11 +19,6 @@
         /// </summary>
         private const string RadMenuType = "Telerik.WinControls.UI.RadMenu";
         private const string RadMenuItemsType = "Telerik.WinControls.UI.RadMenuItem";
-        /// <summary>
-        /// Holds the statement recorded by VisitExpressionStatement until VisitArrayType consumes
-        /// it; it stays set while no matching array type is visited.
-        /// </summary>
-        private ExpressionStatementSyntax visitedNode;
         private readonly SemanticModel model;
         private readonly ILogger logger;
         public INodeProvider Provider { get; set; }
@@ -37,29 +30,22 @@
             this.logger = logger;
         }
 
-        public override SyntaxNode VisitExpressionStatement(ExpressionStatementSyntax node)
+        private bool TargetsMenu(ArrayTypeSyntax node)
         {
-            var arrayNode = Utility.FindChildNode<ArrayCreationExpressionSyntax>(node);
-            if (arrayNode != null)
-            { 
-                var arrayTypeNode = Utility.FindChildNode<ArrayTypeSyntax>(arrayNode);
-                var elementType = this.model.GetTypeInfo(arrayTypeNode.ElementType).Type;
-                if (arrayTypeNode != null && elementType != null && elementType.ToDisplayString() == "System.Windows.Forms.ToolStripItem")
-                {
-                    // The identifier returned by FindChildNode supplies the left-hand type; only
-                    // the two menu types mark the statement.
-                    var simpleNameNode = Utility.FindChildNode<IdentifierNameSyntax>(node);
-                    var leftType = model.GetTypeInfo(simpleNameNode);
-                    // The null-conditional operator yields null for an untyped identifier, and
-                    // null matches neither constant.
-                    string leftFullDisplayText = leftType.Type?.ToDisplayString(fullyQialifiedDisplayFormat);
-                    if (leftFullDisplayText == RadMenuType || leftFullDisplayText == RadMenuItemsType)
-                    {
-                        visitedNode = node;
-                    }
-                }
+            var owner = FindOwner(node);
+            if (owner == null)
+            {
+                return false;
             }
-            return base.VisitExpressionStatement(node);
+
+            // The identifier returned by FindChildNode supplies the left-hand type; only the two
+            // menu types qualify.
+            var simpleNameNode = Utility.FindChildNode<IdentifierNameSyntax>(owner);
+            var leftType = this.model.GetTypeInfo(simpleNameNode);
+            // The null-conditional operator yields null for an untyped identifier, and null
+            // matches neither constant.
+            string leftFullDisplayText = leftType.Type?.ToDisplayString(fullyQialifiedDisplayFormat);
+            return leftFullDisplayText == RadMenuType || leftFullDisplayText == RadMenuItemsType;
         }
 
         public override SyntaxNode VisitArrayType(ArrayTypeSyntax node)
@@ -70,11 +56,8 @@
             if (elementType != null && elementType.ToDisplayString() == "System.Windows.Forms.ToolStripItem" &&
                 node.Parent is ArrayCreationExpressionSyntax)
             {
-                if (Utility.FindParentNode(node, visitedNode))
+                if (this.TargetsMenu(node))
                 {
-                    // Clearing the field before returning means a later ToolStripItem array needs
-                    // its statement to be recorded again.
-                    visitedNode = null;
                     var type = SyntaxFactory.ParseTypeName("Telerik.WinControls.RadItem");
                     this.logger.Log(node, string.Format("Changed System.Windows.Forms.ToolStripItem[] with Telerik.WinControls.RadItem[]"));
                     // Only the element type is replaced, so the rank specifiers and initializer
@@ -87,6 +70,24 @@
             return base.VisitArrayType(node);
         }
 
+        /// <summary>
+        /// Returns the innermost expression statement, lambda expression body or expression-bodied
+        /// member body around the array, or null when another kind of statement comes first.
+        /// </summary>
+        private static CSharpSyntaxNode FindOwner(ArrayTypeSyntax node)
+        {
+            SyntaxNode current = node;
+            while (current != null && !(current is StatementSyntax))
+            {
+                if (current.Parent is LambdaExpressionSyntax || current.Parent is ArrowExpressionClauseSyntax)
+                {
+                    return (CSharpSyntaxNode)current;
+                }
+                current = current.Parent;
+            }
+            return current as ExpressionStatementSyntax;
+        }
+
         private static readonly SymbolDisplayFormat fullyQialifiedDisplayFormat = new SymbolDisplayFormat(
             typeQualificationStyle: SymbolDisplayTypeQualificationStyle.NameAndContainingTypesAndNamespaces);
     }
